The lower line of a two-line name in the order-received and order slip headers takes its maximum width from what the preceding item leaves over, but nothing keeps that figure sensible. When the preceding item's PrintCondition2 lies well past its Digit, the maximum comes out negative. When PrintCondition2 is 0, it comes out one character wider than the preceding item itself. Please keep the maximum for these header items between 0 and the preceding item's width, for both slip types. Ordinary split positions, and the width of 40 used when nothing precedes the item, must stay as they are.

The four header cases that handle the lower half of a split name all work the same way. Each asks GetPrevious for the item that comes before it and returns 40 if there is none. Otherwise it returns the preceding item's Digit minus its PrintCondition2 plus 1. Two of them belong to the order-received header and two to the order header, and the arithmetic is written out in full each time, differing only in the name of the local variable.

The formula is right as long as PrintCondition2 is a position inside the preceding item. With Digit 40 and PrintCondition2 31 it gives 40 - 31 + 1 = 10, which is the number of characters from position 31 to position 40 inclusive. The trouble is that the formula trusts the position completely. The comment beside the first case even says that nothing stops the result from being zero or negative once the position goes beyond Digit + 1.

A concrete bad input is Digit 40 with PrintCondition2 45. The present lines return 40 - 45 + 1 = -4, and a maximum character count of -4 has no meaning. This does not need a strange position, only a preceding item that is narrower than the split expects: Digit 20 with PrintCondition2 31 already gives -10. Since both values are read from the preceding item separately, nothing in these lines keeps them in step.

The other end is less dramatic but wrong in the same way. With Digit 40 and PrintCondition2 0, the result is 41, so the lower half may be one character wider than the whole item it is derived from. The inclusive count only makes sense from position 1 upwards, where it gives exactly Digit. I suspect 0 simply means that no position has been chosen, but I do not need to settle that: whatever it means, a remainder larger than the whole cannot be right.

So the result needs a floor of 0 and a ceiling of the preceding item's Digit. For the floor I considered 1, so that the lower line always has room for something, but that would promise space that does not exist. Digit 40 with PrintCondition2 41 already returns 0 today, and a position further out leaves no more room than that one does. Treating every position past the end as 0 continues what the formula already says at its edge.

I also considered falling back to 40 when the position is out of range, since 40 is what these cases use when no item precedes them. That is a different situation, though. There, nothing is available to measure, while here a real preceding item has been measured and has nothing left over. Jumping from 0 at position 41 to 40 at position 42 would be a surprising step for anyone adjusting a layout.

Putting the bounds into each of the four cases would mean four more copies of a rule that is already repeated too often, and it would be easy to correct three and miss one. I prefer one private helper in MaxDigit that takes the preceding item and the width to use when there is none. The cases keep their own call to GetPrevious and their own 40, so the fixed number still sits next to the name it belongs to, as widths do elsewhere in these switches.

Passing the preceding item in, rather than the current one, also avoids an assumption about types. The present lines already hold the result of GetPrevious in a FormatItemTextBase variable and read Digit and PrintCondition2 from it, so a helper with that parameter type uses only members that are known to be there. I do not have to rely on GetPrevious or RevNo being reachable through the base class, which would matter because the two slip types pass different item classes.

The order of the two bounds deserves a thought. Taking the smaller of the remainder and Digit first, and the larger of that and 0 afterwards, means the floor always wins. With Digit 0 and PrintCondition2 0 the raw remainder is 1, the ceiling brings it to 0, and the floor leaves it there. Nothing can slip below 0, even if Digit itself were somehow negative.

For callers, every position from 1 to Digit + 1 gives what it gives today, and so does the case with no preceding item. What they notice is -4 turning into 0 for position 45, and 41 turning into 40 for position 0, both with Digit 40. The header method for order-received items is called from another part of the class, which returns its value directly, so the corrected figure passes through there untouched. A saved layout that gives a lower line 41 characters would probably now sit over its limit by one, and how the editor treats that should still be checked. It can never have had 41 characters of a 40-character item to show.

Some comments have to follow. The remark that nothing prevents a negative result becomes false and goes, while the worked example with 31 moves to the helper, where the arithmetic now lives. The order header's comment spells out the bare formula, so it has to mention the bounds too. The overview at the top should state the rule as well, because it describes how widths are derived. The remaining comments, which say that the delivery-name cases follow the same derivation, stay true.

A test should pin the edges for both slip types rather than only the middle. With a preceding Digit of 40, positions 0, 1, 31, 40, 41 and 45 should give 40, 40, 10, 1, 0 and 0, and an item with nothing before it should give 40. MaxDigit is private, so such tests have to go through whatever ItemTools exposes. Each of the four cases deserves at least the 45 and 0 inputs, since that shows all of them really use the shared rule.

@@ -5,7 +5,8 @@
  * and passes the item to a private method for that section. Each section method casts
  * GetItemRevNo() to its section's enum. It then returns either a fixed width or one worked out
  * from the item's PrintCondition values, its BaseSetting digit counts, or the item that
- * GetPrevious returns. The methods keep no state of their own, and any enum value a switch does
+ * GetPrevious returns. The width of a header Bottom item always stays between 0 and the Digit of
+ * the item before it. The methods keep no state of their own, and any enum value a switch does
  * not list yields 0.
  */
 using System;
@@ -20,6 +21,32 @@
 	{
 		private partial class MaxDigit
 		{
+			#region 共通
+
+			/// <summary>
+			/// 名称下段項目の最大桁数を、直前の項目の残り桁数から返します。
+			/// </summary>
+			/// <param name="previous">直前の項目。存在しない場合は null。</param>
+			/// <param name="noPreviousDigit">直前の項目が存在しない場合の最大桁数。</param>
+			private static int MaxDigitNameBottom(FormatItemTextBase previous, int noPreviousDigit)
+			{
+				if (previous == null)
+				{
+					// With no preceding item to measure, the width given by the caller applies.
+					return noPreviousDigit;
+				}
+
+				// Width left after the previous item's PrintCondition2 offset, counted
+				// inclusively: with Digit 40 and PrintCondition2 31 this gives 40 - 31 + 1 = 10.
+				int remaining = previous.Digit - previous.PrintCondition2 + 1;
+
+				// An offset below 1 would give more than the whole previous item, and one past
+				// its end would give a negative width, so the result is held between 0 and Digit.
+				return Math.Max(0, Math.Min(previous.Digit, remaining));
+			}
+
+			#endregion
+
 			#region 受注
 
 			/// <summary>
@@ -45,21 +72,9 @@
 						// A Bottom item shares its line budget with the item before it in revision
 						// order, so its width comes from that preceding item and not from a
 						// constant.
-						FormatItemTextBase prevTokuBottom = item.GetPrevious(item.RevNo);
-						if (prevTokuBottom == null)
-						{
-							// With no preceding item to measure, the Bottom part falls back to the
-							// same 40 that TokuName1 itself gets.
-							return 40;
-						}
-						else
-						{
-							// Width left after the previous item's PrintCondition2 offset, counted
-							// inclusively: with Digit 40 and PrintCondition2 31 this gives 40 - 31
-							// + 1 = 10. Nothing here stops the result from being zero or negative
-							// when PrintCondition2 exceeds Digit + 1.
-							return prevTokuBottom.Digit - prevTokuBottom.PrintCondition2 + 1;
-						}
+						// With no preceding item to measure, the Bottom part falls back to the
+						// same 40 that TokuName1 itself gets.
+						return MaxDigitNameBottom(item.GetPrevious(item.RevNo), 40);
 					case Client.Format.HR500.JutyuItemHeader.TokuName2:
 						return 36;
 					case Client.Format.HR500.JutyuItemHeader.TokuZip:
@@ -99,15 +114,7 @@
 					case Client.Format.HR500.JutyuItemHeader.TyokuName1Bottom:
 						// Same derivation as TokuName1Bottom, but taken from whatever item
 						// precedes this one.
-						FormatItemTextBase prevTyokuBottom = item.GetPrevious(item.RevNo);
-						if (prevTyokuBottom == null)
-						{
-							return 40;
-						}
-						else
-						{
-							return prevTyokuBottom.Digit - prevTyokuBottom.PrintCondition2 + 1;
-						}
+						return MaxDigitNameBottom(item.GetPrevious(item.RevNo), 40);
 					case Client.Format.HR500.JutyuItemHeader.TyokuName2:
 						return 36;
 					case Client.Format.HR500.JutyuItemHeader.TyokuZip:
@@ -396,16 +403,9 @@
 						return 40;
 					case Client.Format.SR100.TyumonItemHeader.HattyuuName1Bottom:
 						// Same predecessor-based width as the other Bottom header items: previous
-						// Digit minus PrintCondition2 plus 1, or 40 with no predecessor.
-						FormatItemTextBase prevHattBottom = item.GetPrevious(item.RevNo);
-						if (prevHattBottom == null)
-						{
-							return 40;
-						}
-						else
-						{
-							return prevHattBottom.Digit - prevHattBottom.PrintCondition2 + 1;
-						}
+						// Digit minus PrintCondition2 plus 1, held between 0 and that Digit, or 40
+						// with no predecessor.
+						return MaxDigitNameBottom(item.GetPrevious(item.RevNo), 40);
 					case Client.Format.SR100.TyumonItemHeader.HattyuuName2:
 						return 36;
 					case Client.Format.SR100.TyumonItemHeader.HattyuuZip:
@@ -456,15 +456,7 @@
 					case Client.Format.SR100.TyumonItemHeader.TyokuName1Bottom:
 						// Delivery-destination Bottom part: derived from the preceding item in the
 						// same way, with 40 when there is none.
-						FormatItemTextBase prevTyokuBottom = item.GetPrevious(item.RevNo);
-						if (prevTyokuBottom == null)
-						{
-							return 40;
-						}
-						else
-						{
-							return prevTyokuBottom.Digit - prevTyokuBottom.PrintCondition2 + 1;
-						}
+						return MaxDigitNameBottom(item.GetPrevious(item.RevNo), 40);
 					case Client.Format.SR100.TyumonItemHeader.TyokuName2:
 						return 36;
 					case Client.Format.SR100.TyumonItemHeader.TyokuZip:
